When a request names a concrete type in $type that cannot be used for the declared model, the concrete model binder quietly moves on to the other registered binders. The client then gets a model bound as something it did not ask for, or a server-side exception that says nothing about $type. Applications should be able to choose to have such a request recorded as an ordinary validation error against the $type value, with the model left unbound. This must be opt-in: existing users keep today's fallback, and requests that name no type are treated as before.

The binder has one special input, the $type value, and three conditions for using it: the name resolves, the type has a parameterless constructor, and it fits the declared type. When any of them fails, the final else branch calls GetNextBinder and hands the same binding context to whatever binder comes back. That branch makes no distinction between a request that never mentions $type and one that mentions it wrongly.

Those two situations deserve different answers. With no $type, falling back is the only sensible thing to do. With a $type that cannot be used, the client has stated an intention and the binder drops it without a trace. If another provider can bind the declared type, the client's extra properties probably just disappear. If none can, GetNextBinder throws "A suitable model binder cannot be found.", which points at server configuration when the mistake is in the request.

Take a model named order and a request with order.$type set to "Shop.Circel, Shop", a misspelling. Type.GetType gives null, so the conditions fail and the next binder is asked to bind the declared type. With the new choice switched on, the same request leaves an error in ModelState under the key order.$type, and no other binder runs for that model. With the framework's default wording, the message reads: The value 'Shop.Circel, Shop' is not valid for order.$type.

A second input shows that this is not only about spelling. "System.Text.StringBuilder" resolves and can be constructed, but it does not fit an order type. Today it ends up in the same fallback as the misspelling; under the opt-in it gets the same kind of error. I deliberately do not separate the three reasons in the message, because the remedy for the client is the same in each case: send a type name that is valid for this model.

The behaviour has to be opt-in. Some applications may rely on the fallback, for instance because old clients still send names of types that have since moved. ConcreteModelBinderProvider constructs the binder with only the context, so I keep that one-argument constructor and let it chain to a new one with the fallback choice. The provider gets exactly what it gets now, and an application that wants the errors constructs the binder with the second argument. Exposing the choice through the provider would be a natural follow-up, but nothing here depends on it.

I considered a plain bool for the second argument. At a call site, a bare true says nothing about which way it points, and both outcomes are reasonable policies, so neither is obviously the "on" state. A small enum, UnusableTypeHandling, with TryOtherBinders and AddModelError reads on its own. TryOtherBinders comes first so that the enum's default value is also today's behaviour.

Another route would be to throw a more specific exception from the fallback. That would only improve the case where no provider returns a binder; the case where another binder silently takes over would stay hidden. A bad value in a request is also what ModelState exists for: controllers that check it, or that have the automatic 400 response, can then answer properly without any exception handling.

The error needs the exact key that the value was looked up under, and at present that key is computed inline in the GetValue call. I pull it into a local, typeKey, so the lookup and the error cannot drift apart. For a top-level model with an empty name the key is still $type, and for order it is still order.$type, so the lookup itself does not change.

For the text I use AttemptedValueIsInvalidAccessor from the metadata's ModelBindingMessageProvider instead of a literal of my own. It is the same source the framework draws on for other unusable values, so an application that has translated or reworded its binding messages gets this one in the same style. I pass typeKey as the field name rather than the model's display name, since the value at fault belongs to $type and not to the model as a whole.

Besides the error I also record the attempted value with SetModelValue, so the ModelState entry carries what the client sent, as entries for ordinary fields do. The result is then set to ModelBindingResult.Failed(). That is most likely the state the context starts in anyway, but writing it out makes it clear that the model is meant to stay unset and that nobody should look for an instance there.

A blank $type needs a decision. A form with an unselected drop-down can easily send the key with an empty value, and that is closer to naming no type than to naming a wrong one. So the new branch requires a value that is not null, empty or whitespace, and a blank one still goes to the next binder under either setting. One limit stays as it is: Type.GetType can itself throw for some malformed assembly-qualified names instead of returning null. Such a name still surfaces as an exception with either choice, because I do not touch how names are resolved.

Two comments become untrue once the choice exists. The header says that everything else goes to the next provider, and the remark beside Type.GetType says that binding then falls back to the next binder. Both have to mention that the outcome now depends on the handling chosen at construction; otherwise the next reader would take the fallback as unconditional.

Tests should pin both settings against the same inputs. With the one-argument constructor, an unresolvable order.$type still reaches a stub provider's binder and adds no error. With AddModelError, the stub binder is never called, ModelState has exactly one error under order.$type, the attempted value is kept and IsModelSet is false. Further cases should cover a resolvable type that does not fit, the bare $type key for an empty model name, and an absent or blank $type under AddModelError still reaching the stub. A valid type name should bind the same way under both settings.

@@ -2,8 +2,10 @@
  * Binds a model declared as an interface or base type to the concrete type named in the request's
  * $type value. If that type can be resolved, has a parameterless constructor and fits the declared
  * type, a binder is built for it and bound into a new instance. Otherwise, binding goes to the
- * first other registered provider that returns a binder. ConcreteModelBinderProvider returns this
- * binder for model types in its chosen namespaces.
+ * first other registered provider that returns a binder. A binder constructed with
+ * UnusableTypeHandling.AddModelError does that only when the request names no type; a named type
+ * that cannot be used becomes a model state error instead. ConcreteModelBinderProvider returns
+ * this binder for model types in its chosen namespaces.
  */
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.Mvc.ModelBinding;
@@ -13,6 +15,23 @@
 
 namespace Sylenix.Mvc.WebApi.ModelBinders
 {
+    /// <summary>
+    /// What `ConcreteModelBinder` does when the request names a type in $type that cannot be used
+    /// for the declared model type.
+    /// </summary>
+    public enum UnusableTypeHandling
+    {
+        /// <summary>
+        /// The named type is ignored and binding goes to the next registered provider.
+        /// </summary>
+        TryOtherBinders,
+
+        /// <summary>
+        /// An error is added to the model state under the $type key and the model is not bound.
+        /// </summary>
+        AddModelError
+    }
+
     /// <summary>
     /// `ModelBinder` for updates involving interfaces.
     /// </summary>
@@ -24,11 +43,24 @@
         /// </summary>
         private readonly ModelBinderProviderContext context;
         private readonly IList<IModelBinderProvider> modelBinderProviders;
+        private readonly UnusableTypeHandling unusableTypeHandling;
         private static readonly object lockObject = new object();
 
+        /// <summary>
+        /// Creates a binder that tries the other registered binders when $type cannot be used.
+        /// </summary>
         public ConcreteModelBinder(ModelBinderProviderContext context)
+            : this(context, UnusableTypeHandling.TryOtherBinders)
+        {
+        }
+
+        /// <summary>
+        /// Creates a binder with an explicit choice of what happens when $type cannot be used.
+        /// </summary>
+        public ConcreteModelBinder(ModelBinderProviderContext context, UnusableTypeHandling unusableTypeHandling)
         {
             this.context = context ?? throw new ArgumentNullException(nameof(context));
+            this.unusableTypeHandling = unusableTypeHandling;
 
             var options = context.Services.GetRequiredService<IOptions<MvcOptions>>();
             modelBinderProviders = options.Value.ModelBinderProviders;
@@ -38,13 +70,15 @@
         {
             // For the model name order, this looks up order.$type. A top-level model with an empty
             // name looks up $type.
-            var valueProviderResult = bindingContext.ValueProvider.GetValue(string.IsNullOrEmpty(bindingContext.ModelName) ? "$type" : bindingContext.ModelName + ".$type");
+            var typeKey = string.IsNullOrEmpty(bindingContext.ModelName) ? "$type" : bindingContext.ModelName + ".$type";
+            var valueProviderResult = bindingContext.ValueProvider.GetValue(typeKey);
 
             Type? concreteModelType = null;
             if (valueProviderResult.FirstValue != null)
             {
-                // Type.GetType returns null for a name it cannot resolve, and binding then falls
-                // back to the next binder.
+                // Type.GetType returns null for a name it cannot resolve. Depending on
+                // unusableTypeHandling, binding then falls back to the next binder or ends with a
+                // model state error.
                 concreteModelType = Type.GetType(valueProviderResult.FirstValue);
             }
 
@@ -82,6 +116,11 @@
                     await concreteBinder.BindModelAsync(bindingContext).ConfigureAwait(true);
                 }
             }
+            else if (unusableTypeHandling == UnusableTypeHandling.AddModelError && !string.IsNullOrWhiteSpace(valueProviderResult.FirstValue))
+            {
+                // The request named a type, so binding it as something else would hide the mistake.
+                AddUnusableTypeError(bindingContext, typeKey, valueProviderResult);
+            }
             else
             {
                 var concreteBinder = GetNextBinder();
@@ -118,5 +157,20 @@
 
             return concreteBinder;
         }
+
+        /// <summary>
+        /// Records the attempted type name and an error for it under the $type key, and leaves the
+        /// model unset. The text comes from the message provider of the declared type's metadata,
+        /// so customized binding messages apply here too.
+        /// </summary>
+        private static void AddUnusableTypeError(ModelBindingContext bindingContext, string typeKey, ValueProviderResult valueProviderResult)
+        {
+            var messageProvider = bindingContext.ModelMetadata.ModelBindingMessageProvider;
+            var message = messageProvider.AttemptedValueIsInvalidAccessor(valueProviderResult.FirstValue!, typeKey);
+
+            bindingContext.ModelState.SetModelValue(typeKey, valueProviderResult);
+            bindingContext.ModelState.TryAddModelError(typeKey, message);
+            bindingContext.Result = ModelBindingResult.Failed();
+        }
     }
 }
